When an exception is logged as data, the console line names only its type, so whoever reads the output cannot see what went wrong. Include the messages of the exception and its inner exceptions. Output for null and other data must stay unchanged.

LogData never writes anything from inside the data object. The argument it passes to Console.WriteLine is either data.GetType().ToString() or, for null, Report.NullString. For a bitmap or some other opaque object the type name is a reasonable summary, but for an exception it drops the most useful part. Unless the caller happens to repeat the exception text in message, the console shows that something of type System.InvalidOperationException occurred and gives no cause.

I want the type name to stay first and the exception message to follow it. Calling ToString() on the exception would be shorter, but it also brings in the stack trace, which would spread one console entry over many lines. Calling ToString() on all data would also change the output for objects that are not exceptions. A small private helper next to SetConsoleColor keeps the argument list in LogData readable and gives the null case, the plain case and the exception case one home.

With new InvalidOperationException( "Item not found" ) as data, the argument is System.InvalidOperationException today and becomes System.InvalidOperationException: Item not found. If that exception wraps new TimeoutException( "No answer" ), the text continues with ---> System.TimeoutException: No answer, because wrapped exceptions often hold the real cause. A string passed as data still yields System.String, and null still yields Report.NullString.

The loop follows InnerException until it is null, so an AggregateException contributes only its first inner exception as a separate step, which is enough for a console summary. An exception message that contains line breaks is written as it is. The signature of LogData stays the same, and Report only constructs the logger with new ConsoleLogger(), so no caller has to change. Tests should redirect the console output and pin four cases: null, a non-exception object, a single exception, and an exception with an inner one.

@@ -75,9 +75,30 @@
 				StringTools2.GetFormattedTimeStamp( DateTime.Now ),
 				level,
 				category,
-				data != null ? data.GetType().ToString() : Report.NullString,
+				DescribeData( data ),
 				message != null ? message + " " : string.Empty );
 			Console.ForegroundColor = ConsoleColor.Gray;
+		}
+
+		/// <summary>
+		/// Returns the type name of the data, followed by all messages if the data is an exception.
+		/// </summary>
+		/// <param name="data">The data to describe.</param>
+		private static string DescribeData( object data )
+		{
+			if( data == null )
+				return Report.NullString;
+
+			string text = data.GetType().ToString();
+			System.Exception exception = data as System.Exception;
+			while( exception != null )
+			{
+				text += ": " + exception.Message;
+				exception = exception.InnerException;
+				if( exception != null )
+					text += " ---> " + exception.GetType().ToString();
+			}
+			return text;
 		}
 
 		/// <summary>
